The life and stock bars in the war room jump straight to their new value every frame. Spending a repair kit or stock crate gives no visual sense of how much was refilled. When a repair or restock is refused, because no kit or crate is left or the bar is already full, the only feedback is a sound. I want the bars to glide to their new level and to flash briefly when a refill is refused, so players can see what their button press did. The bars should still open at the player's current values, and the numeric text should stay exact.

Right now Update writes `GlobalData.PlayerStats.LifePercent()` and `StockPercent()` straight into `lifeBar.fillAmount` and `stocksBar.fillAmount` every frame, next to the text lines. A repair therefore shows up as an instant jump in the bar. Both `OnClick_Repair` and `OnClick_Restock` fall into an else branch that only plays the ABSORB sound when the action is refused. Whether the cause is an empty stock of kits or crates or a bar already at 100%, nothing on screen changes. For a screen whose whole job is showing these two values, that is the gap I want to close.

The plan is to stop treating `fillAmount` as a pure mirror of the stat and treat it as displayed state that chases the stat. Each frame I use `Mathf.MoveTowards` from the current `fillAmount` toward the real percentage, stepping by a public `barFillSpeed` times the frame delta. I prefer MoveTowards over `Mathf.Lerp` with a factor. Lerp eases out and never quite lands, while MoveTowards reaches the target exactly and moves at a constant rate. With a speed of 1.5 per second, a full empty-to-full sweep takes two thirds of a second.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The war room is a menu state, and the game probably changes `timeScale` around it. With scaled time, the bars would freeze whenever the game is paused, exactly when the player is looking at them.

The text lines stay as they are, including the int casts and their comment. The numbers are the exact readout; only the bars animate. That split also means the animation cannot make anyone misread how much life they have.

Since the bars now start from whatever `fillAmount` holds, the first frame matters. The images are built by the scene setup code and assigned right after the component is made, so their fill is probably the default of 1. Without a fix, a player at half life would see the bar slide down as the room opens. I fill in the empty Start to set both `fillAmount` values to the current percentages. Start runs before the first Update and after the fields have been assigned, which is when the host fills them in. Start is also where I record each image's original `color`, so the flash has something to return to.

For the refusal flash, I add a per-bar timer. The refuse branch in `OnClick_Repair` sets the life timer to `refusedFlashTime`, and the branch in `OnClick_Restock` sets the stock timer. A small private helper runs from Update for each bar. While the timer is positive it counts down by unscaled delta and sets the bar colour to `Color.Lerp(baseColor, refusedTint, timer / refusedFlashTime)`. The tint starts at full strength and fades back. Lerp clamps its t, so once the timer crosses zero the colour lands exactly on the stored base colour, and the helper stops touching `color` after that. Pressing again during a flash simply restarts it, which reads naturally for repeated presses. The helper takes the timer by ref so one routine serves both bars without duplicating the countdown.

Edge cases. If `LifePercent()` ever returns more than 1, MoveTowards steps past 1 and the `fillAmount` setter clamps it back into range. The next frame then reads 1 and steps again, so the bar sits at full, the same as today. If `barFillSpeed` is set to 0 in the inspector the bars would freeze, but that is a deliberate tuning choice. The shoulder-button shortcuts call the same two methods, so LB and RB get both the animation and the flash without further changes. The host code keeps assigning the same four fields and wiring `OnClick_Repair` and `OnClick_Restock` to buttons. Nothing it relies on changes name or signature, and the new public fields all have usable defaults from their initialisers.

An example: suppose the player sits at 50 of 100 life and a repair brings them to 75. Today the text reads "75/100" and `lifeBar.fillAmount` becomes 0.75 on the very next frame. With the new lines the text still reads "75/100" at once. The bar moves 0.025 per frame at 60 frames per second and reaches 0.75 after ten frames, about a sixth of a second. A second example: at 100/100 with kits left, pressing LB plays ABSORB as before and spends no kit. The life bar now turns the refusal tint and fades back to its own colour over a quarter second.

A test should pin down a few things. After Start, `fillAmount` equals the current percentage with no sweep. After a repair, the bar reaches the new percentage exactly and does not overshoot. A refused repair changes no currency and returns the bar to its original colour once the flash time has passed, also while `timeScale` is 0. The header comment still says the bars refresh every frame from PlayerStats, so I reword it to describe the glide and the flash.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's life and stock as text and fill bars, refreshing them every frame from
- * GlobalData.PlayerStats. In the war room, LB and RB act as shortcuts for the repair and restock
- * buttons, which spend one repair kit or stock crate to refill.
+ * Shows the player's life and stock as text and fill bars, read every frame from
+ * GlobalData.PlayerStats. The text is exact; the bars glide toward the current values and flash
+ * when a repair or restock is refused. In the war room, LB and RB act as shortcuts for the repair
+ * and restock buttons, which spend one repair kit or stock crate to refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,24 @@
     public Image lifeBar;
     public Image stocksBar;
 
+    // Fill change per second while a bar catches up with its value (a full sweep is 1).
+    public float barFillSpeed = 1.5f;
+    // Colour a bar flashes, and for how long, when a repair or restock is refused.
+    public Color refusedTint = new Color(1f, 0.3f, 0.3f);
+    public float refusedFlashTime = 0.25f;
+
+    private Color lifeBarColor;
+    private Color stocksBarColor;
+    private float lifeFlashTimer;
+    private float stocksFlashTimer;
+
 	// Use this for initialization
 	void Start () {
+		// Open at the current values so the bars do not sweep when the room appears.
+		lifeBar.fillAmount = GlobalData.PlayerStats.LifePercent();
+		stocksBar.fillAmount = GlobalData.PlayerStats.StockPercent();
+		lifeBarColor = lifeBar.color;
+		stocksBarColor = stocksBar.color;
 	
 	}
 	
@@ -24,8 +41,13 @@
         textLife.text = (int)GlobalData.PlayerStats.life + "/" + (int)GlobalData.PlayerStats.maxLife;
         textStocks.text = (int)GlobalData.PlayerStats.stock + "/" + (int)GlobalData.PlayerStats.maxStock;
 
-        lifeBar.fillAmount = GlobalData.PlayerStats.LifePercent();
-        stocksBar.fillAmount = GlobalData.PlayerStats.StockPercent();
+        // Unscaled time keeps the bars moving while the game is paused in the war room.
+        float step = barFillSpeed * Time.unscaledDeltaTime;
+        lifeBar.fillAmount = Mathf.MoveTowards(lifeBar.fillAmount, GlobalData.PlayerStats.LifePercent(), step);
+        stocksBar.fillAmount = Mathf.MoveTowards(stocksBar.fillAmount, GlobalData.PlayerStats.StockPercent(), step);
+
+        UpdateFlash(lifeBar, lifeBarColor, ref lifeFlashTimer);
+        UpdateFlash(stocksBar, stocksBarColor, ref stocksFlashTimer);
 
         // The shoulder-button shortcuts work only in the WAR_ROOM state, so they cannot spend
         // items at other times.
@@ -42,6 +64,16 @@
         }
     }
 
+    // Fades a refused-tint flash back to the bar's own colour.
+    private void UpdateFlash(Image bar, Color baseColor, ref float timer)
+    {
+        if (timer > 0f)
+        {
+            timer -= Time.unscaledDeltaTime;
+            bar.color = Color.Lerp(baseColor, refusedTint, timer / refusedFlashTime);
+        }
+    }
+
     public void OnClick_Repair()
     {
         // Needs at least one repair kit and life below 100%. At full life the kit is not spent,
@@ -55,6 +87,7 @@
         else
         {
             SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB);
+            lifeFlashTimer = refusedFlashTime;
         }
     }
 
@@ -70,6 +103,7 @@
         else
         {
             SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB);
+            stocksFlashTimer = refusedFlashTime;
         }
     }
 }
